Clicking links to chosen file types opens each document in its own window, but those windows have nothing to do with one another. Each new one ignores the size and place the user gave the window it came from, and several can land exactly on top of each other. Windows opened from a page should take over the size of that window, step down and to the right of those already open, and stay on the same screen. Ctrl+F6 and Ctrl+Shift+F6 should move forward and back through the related windows. Windows that other code opens should still start where they do now.

The place where a further window is born is webView_SpawnNewBrowser. It builds a FormFENMEROWebBrowser from this window's icon, the requested address and the extension list, calls Show on it and returns true. That is all the opener hands over. Nothing about where the opener stands or how large it is reaches the new window, and once Show returns the local variable goes out of scope, so the opener has no further hold on what it opened.

For the user this means that every document starts from the form's own default size and position, whatever those are. Someone who has widened the first window to read comfortably has to widen the next one too. If the default position is a fixed one, two documents cover each other exactly, and even if the system picks the position, it does so without regard to the opener or its screen. With four or five documents open, the only way between them is the taskbar or the general window switcher, which mixes them with everything else.

What is missing is a notion of windows that belong together. I want a list shared by a window and everything opened from it, directly or through another spawned window. The extension list is already passed from window to window as one object, so a second shared object that travels the same way fits the existing design. Each window starts with a list of its own, holding just itself when it is built with a start address, and a spawned window swaps that for its opener's list.

A static list of all such windows would be shorter, but it would be wrong. Other parts of the program build these windows directly, for example from an account form and from a session ticket form, and a browser window opened there has nothing to do with documents opened from some unrelated page. With one list per chain, windows opened by those callers begin a group of their own and are neither moved nor mixed with others. Setting Owner on the new window is the other obvious route, but an owned form always stays above its owner and closes along with it, and neither is wanted here.

Placement can be worked out from the group. I take the opener's bounds, cut the size down to the working area of the screen it is on, and step right and down by the height of a caption plus a frame, so that the title bar underneath stays readable. If a related window already stands at that spot I step again. A fixed number of pixels would be simpler, but it would look too small where captions are tall, and SystemInformation already supplies both measures.

Take an opener of 800 by 600 at 100,100 on a working area of 1920 by 1040 starting at 0,0, with a caption height of 23 and a frame of 4. Today the first and the second document both get the form's defaults, and neither 800 by 600 nor 100,100 plays any part. With the group in place the step is 27, so the first document opens at 127,127 with 800 by 600. For the second, 127,127 is taken, so it goes to 154,154.

The edge of the screen matters as well. With the same opener at 1100,420, one step gives 1127,447; the right edge would fall at 1927 and the bottom at 1047, both outside the area. Each coordinate then returns to the start of the working area on its own, which gives 0,0. The same check catches an opener pushed partly off the left or top of its screen. A window as large as the working area has only one place it can go, so such windows still cover each other, and the number of steps has to be limited by the size of the group so that the search always ends.

An opener need not be in its normal state. A maximised form reports bounds that fill the screen, and a minimised one reports a position far outside it. In both cases I use RestoreBounds, which is what the user would get back on restoring it, and I choose the screen from that rectangle too. The new window does not become maximised just because its opener is; it takes the restored size. That seems the more modest reading of taking over the size.

The order within the spawn handler matters. The bounds must be computed before the new window joins the group, since otherwise its own position from before it is shown would count as taken. StartPosition has to become Manual, or the form may ignore the location when it is shown. An address that cannot be turned into a Uri still throws before any of this happens, so a failed request leaves no entry behind in the group.

For moving between windows, Ctrl+F6 and Ctrl+Shift+F6 are the usual keys for document windows on this platform. An override of ProcessCmdKey on the form is the right spot, because the page rather than the form normally has the focus, and command keys travel up from the focused control. Whether the view always lets this combination through when the caret is inside a loaded document should still be checked by hand. The override only claims the key when there is another visible related window; otherwise it goes on to the base class.

With three related windows in the order they were opened, Ctrl+F6 in the third goes to index 3 modulo 3, that is, back to the first, and Ctrl+Shift+F6 in the first goes to the third. Windows that their caller has hidden are skipped, because activating them would swallow the key and show nothing. A minimised target has to be restored first, or activating it would leave it on the taskbar. It comes back in its normal state even if it was maximised before, which I accept.

Closing needs care. The FormClosed handler hides the view and pumps messages while the view is busy, so other windows can still receive keys during that time. A closing window must therefore leave the group before the pumping begins, not after it. A form can also be disposed without ever being closed, so the Disposed handler takes it out again; removing something that is no longer in the list does no harm. The list itself lives on as long as any member holds it, so the remaining documents stay related after the first window has gone.

The constructor signature stays as it is, and so does the true that goes back to the view for every request. What callers can notice is limited: documents spawned from their windows appear beside the opener at its size, and the two key combinations act once there is more than one related window. The header comment describes how the window behaves as a whole, so it should mention the group as well.

Tests should pin down the placement first: two documents from one opener get different locations and the opener's size, an opener near the bottom right corner yields a window wholly inside the working area, and a maximised opener yields its restored size. For switching, I would check that the order wraps round in both directions, that a closed window is never a target, that a hidden one is passed over, and that two windows built separately through the constructor never reach each other.

@@ -4,6 +4,8 @@
  * Only the constructor that takes a start address wires the title, new-window, close and dispose
  * handlers, so a window built with the parameterless constructor does none of these. On close the
  * view is drained and disposed, and COM is asked to unload libraries no longer in use.
+ * A window and all windows opened from it form a group: each new one takes the size of its opener
+ * and is cascaded on the same screen, and Ctrl+F6 / Ctrl+Shift+F6 step through the group.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 
         private System.ComponentModel.IContainer components;
         private ZALDETIA.CommonLibrary.ctlParadigmWebView webView;
+
+        // The open windows that belong together, in the order they were opened. A spawned window
+        // gives up its own list for the one of its opener, so the whole chain shares one object.
+        private List<FormFENMEROWebBrowser> windowGroup = new List<FormFENMEROWebBrowser>();
 
         #endregion
 
@@ -65,11 +71,16 @@
             // chain opens the same extensions separately.
             webView.FileExtensionsThatSpawnNewBrowser = extensionsToOpenSeperately;
 
+            // Every window starts as the only member of its own group.
+            windowGroup.Add(this);
+
             webView.Navigate(url.ToString());
         }
 
         private void FormFENMEROWebBrowser_Disposed(object sender, EventArgs e)
         {
+            // A form can be disposed without being closed first, so it leaves the group here too.
+            windowGroup.Remove(this);
             // Asks COM again to unload unused libraries once the form itself is disposed.
             CoFreeUnusedLibraries();
         }
@@ -80,12 +91,19 @@
             // the new window takes this window's icon and extension list, is shown modeless, and
             // true goes back to the view for every request.
             FormFENMEROWebBrowser fWebBrowser = new FormFENMEROWebBrowser(this.Icon, new Uri(uri), this.webView.FileExtensionsThatSpawnNewBrowser, false);
+            // The bounds are worked out before the new window joins the group, so that its own
+            // position from before it is shown does not count as taken.
+            fWebBrowser.StartPosition = FormStartPosition.Manual;
+            fWebBrowser.Bounds = GetBoundsForNewWindow();
+            fWebBrowser.JoinWindowGroup(windowGroup);
             fWebBrowser.Show();
             return true;
         }
 
         private void FormFENMEROWebBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Leaves the group before messages are pumped, so no other window can switch to this one.
+            windowGroup.Remove(this);
             // The view is hidden, then messages are pumped until it is no longer busy, so it is
             // not disposed in the middle of a load; CoFreeUnusedLibraries then lets COM unload
             // DLLs nobody still uses.
@@ -113,6 +131,90 @@
 
         #endregion
 
+        #region Window Group
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F6) && ActivateRelatedWindow(1))
+                return true;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.F6) && ActivateRelatedWindow(-1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void JoinWindowGroup(List<FormFENMEROWebBrowser> group)
+        {
+            windowGroup = group;
+            windowGroup.Add(this);
+        }
+
+        // Brings the next (1) or previous (-1) visible window of the group to the front. Returns
+        // false when there is no other window to go to.
+        private bool ActivateRelatedWindow(int direction)
+        {
+            int current = windowGroup.IndexOf(this);
+            if (current < 0)
+                return false;
+
+            int count = windowGroup.Count;
+            for (int offset = 1; offset < count; offset++)
+            {
+                FormFENMEROWebBrowser target = windowGroup[(current + direction * offset + count) % count];
+                if (!target.Visible)
+                    continue;
+
+                if (target.WindowState == FormWindowState.Minimized)
+                    target.WindowState = FormWindowState.Normal;
+                target.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        // Takes the size of this window and steps right and down from it until a place is found
+        // where no window of the group stands. A coordinate that would push the new window out of
+        // the working area goes back to the start of that area.
+        private Rectangle GetBoundsForNewWindow()
+        {
+            Rectangle source = GetNormalBounds();
+            Rectangle area = Screen.FromRectangle(source).WorkingArea;
+            Size size = new Size(Math.Min(source.Width, area.Width), Math.Min(source.Height, area.Height));
+            int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+
+            Point location = source.Location;
+            // Limited by the group size, because a window as large as the area has only one place.
+            for (int attempt = 0; attempt < windowGroup.Count; attempt++)
+            {
+                location.Offset(step, step);
+                if (location.X < area.Left || location.X + size.Width > area.Right)
+                    location.X = area.Left;
+                if (location.Y < area.Top || location.Y + size.Height > area.Bottom)
+                    location.Y = area.Top;
+                if (!IsLocationTaken(location))
+                    break;
+            }
+            return new Rectangle(location, size);
+        }
+
+        private bool IsLocationTaken(Point location)
+        {
+            foreach (FormFENMEROWebBrowser window in windowGroup)
+            {
+                if (window.GetNormalBounds().Location == location)
+                    return true;
+            }
+            return false;
+        }
+
+        // The bounds the window has, or would return to, when neither maximized nor minimized.
+        private Rectangle GetNormalBounds()
+        {
+            return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
